Once the player presses Interact at the water, the cast cannot be taken back. The fishing coroutine always runs to the end and starts the fishing minigame, even if the player pressed by mistake or changed their mind during the cast animation. The player should be able to abandon a cast with a key, Escape by default and configurable in the inspector, any time before the minigame begins. Other scripts should also be able to cancel a pending cast. After a cancel, a new cast at the water should work as usual.

Today a cast goes like this. Interact sees a "Water" tag while `casting` is false and `OnFishStart` has at least one subscriber. It then sets `casting` to true, fires the "casting" animator trigger and starts `FishStart` with `StartCoroutine`, discarding the returned handle. The coroutine waits until layer 0 is in one of the four Fish clips. It waits half the clip length, plays the cast sound, waits the other half, clears `casting` and invokes `OnFishStart`. Nothing can interrupt it. The player is committed to the minigame from the moment the button goes down.

The gap is that there is no way back out. An accidental press at the water edge, for example while the player meant to talk to someone standing near it, always ends in the minigame. Because the coroutine handle is never kept, even code inside this class cannot stop that particular cast. Calling `StopAllCoroutines` would be too blunt, because `FishBehavior` starts its own `WaitAndPlaySuccess` coroutine on this same component, and stopping everything would cut that off too.

So I want three things. I need to keep the `Coroutine` returned when the cast starts. I need a public method that stops that one coroutine and clears the cast state. And I need a key in `Update` that calls the method while a cast is pending. The key is a public `KeyCode` field defaulting to `KeyCode.Escape`, so it shows up in the inspector next to `interactDistance`. I use a `KeyCode` rather than a named input button because `Input.GetButtonDown` throws for an axis name that the project's input settings do not define. A raw key cannot fail that way, and the file already reads raw keys for T and J.

I considered making a second Interact press cancel the cast. Interact box-casts and acts on whatever it hits. A second press while facing an item would have to choose between picking it up, as it does today, and cancelling. That overloads one button and changes the existing behaviour. A separate key leaves Interact exactly as it is.

The cancel check sits with the other key checks in `Update` and is not gated by `canInteract`. The header comment says Enable and Disable gate only the Interact button. A cast that is already running when something calls `Disable`, probably a dialogue through `UIDialogue`, should still be cancellable, so the new key follows the same rule as J and T. I update the header to say so. The check also requires `casting`, so pressing Escape at any other time does nothing here.

The public method first returns early when `casting` is false, so calling it with no cast pending is harmless. Otherwise it calls `StopCoroutine` on the stored handle, clears the handle, calls `anim.ResetTrigger("casting")` and sets `casting` back to false. Resetting the trigger matters when the cancel lands in the first frames after the press, before the animator has consumed it. Once the Fish clip is already playing, the clip simply finishes on its own. I don't force the animator to another state because I don't know the controller's idle state names. The promise is that no minigame starts, not that the animation stops mid-frame. The coroutine's normal end also clears the stored handle before `OnFishStart` runs. That way, a listener that reacts to the event by calling the new method sees `casting` false and a null handle, and nothing is stopped twice.

Edge cases follow from where in the coroutine the cancel lands. If it lands in the wait-for-clip loop or the first half-wait, neither the cast sound nor the event happens. If it lands in the second half-wait, the sound has already played but `OnFishStart` never fires. A cancel in the same frame the coroutine completes cannot happen, because the coroutine clears `casting` before invoking the event. After a cancel, `casting` is false again, so the next Interact at the water passes the `!casting` check and starts a fresh cast with a new stored handle. The existing comment in Interact says `casting` is only cleared at the end of `FishStart`. That will no longer be true, so I correct it to mention the cancel as well.

Take a clip one second long. Today, pressing Interact at the water plays the cast sound at 0.5 seconds and fires `OnFishStart` at 1 second, and `FishingRegion.StartMinigame` runs no matter what. With the change, pressing Escape at 0.3 seconds stops the coroutine. No sound plays, `StartMinigame` is never called and `casting` is false. Pressing Escape at 0.7 seconds leaves the sound already heard but still prevents the event. Without any Escape press, the timeline is identical to today's.

The event subscription model stays the same. `FishingRegion` still adds and removes `StartMinigame` on the static event. The null check in Interact that treats no subscriber as being outside a fishing zone is untouched. `FishBehavior` can still start coroutines on this component, and the cancel never touches them, because it stops only the stored cast routine.

A test should start a cast with a dummy `OnFishStart` subscriber and cancel after a few frames. It should then wait longer than the clip length and assert that the subscriber was never called and that `casting` is false. A second Interact at the water should then start a new cast that does invoke the subscriber. A further test should call the public cancel with no cast pending and confirm nothing changes. Another should start a `FishBehavior`-style coroutine on the component, cancel a cast, and confirm that coroutine still completes.

@@ -4,8 +4,10 @@
  * object's tag: it picks up an item into InventoryController, starts an NPC conversation, begins a
  * fishing cast or starts a bug minigame. Fishing runs as a coroutine that waits for the cast
  * animation, plays the cast sound halfway through and then raises the static OnFishStart event.
- * Enable and Disable gate only the Interact button, so the journal toggle and the T key still
- * work.
+ * A pending cast can be abandoned with cancelCastKey (Escape by default) or CancelCast, in which
+ * case OnFishStart is not raised for it.
+ * Enable and Disable gate only the Interact button, so the journal toggle, the T key and the
+ * cancel key still work.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,8 @@
 public class InteractionScript : MonoBehaviour
 {
     public float interactDistance = 1f;
+    // Pressing this key while a cast is pending abandons it before OnFishStart is raised.
+    public KeyCode cancelCastKey = KeyCode.Escape;
     public delegate void FishEvent();
     /// <summary>
     /// Static, so listeners on any object receive it; Interact treats a null event, with no
@@ -23,6 +27,8 @@
     private bool canInteract;
     private bool journalActive;
     private bool casting;
+    // The running FishStart coroutine, kept so that only the cast can be stopped.
+    private Coroutine castRoutine;
 
     
     private InventoryController inventory;
@@ -54,6 +60,11 @@
             GetComponent<InventoryController>().RemoveIngredient();
         }
 
+        if (casting && Input.GetKeyDown(cancelCastKey))
+        {
+            CancelCast();
+        }
+
        if (Input.GetButtonDown("Interact") && canInteract)
         {               
             // The cast box is half the sprite's width and its full height; for example, a 1 by 2
@@ -128,10 +139,11 @@
         {
             if (OnFishStart != null)
             {
-                // casting is cleared at the end of FishStart, just before the event fires.
+                // casting is cleared at the end of FishStart, just before the event fires, or by
+                // CancelCast when the cast is abandoned.
                 casting = true;
                 anim.SetTrigger("casting");
-                StartCoroutine(FishStart());
+                castRoutine = StartCoroutine(FishStart());
             }
             else
                 Debug.Log("Not in a Fishing Zone");
@@ -166,9 +178,31 @@
 
 		yield return new WaitForSeconds(halfCastTime);
 		casting = false;
+		castRoutine = null;
 		OnFishStart();
 	}
 
+    /// <summary>
+    /// Abandons a cast that has not yet raised OnFishStart, so no fishing minigame starts for it.
+    /// An animation already in progress plays out; only the event and any remaining sound are
+    /// skipped. Does nothing when no cast is pending.
+    /// </summary>
+    public void CancelCast()
+    {
+        if (!casting)
+        {
+            return;
+        }
+        if (castRoutine != null)
+        {
+            StopCoroutine(castRoutine);
+            castRoutine = null;
+        }
+        anim.ResetTrigger("casting");
+        casting = false;
+        Debug.Log("Cast cancelled");
+    }
+
     public void Enable()
     {
         canInteract = true;
